The named entity tagger can be trained on a tagged corpus, but it cannot tell how well it does. Anyone choosing between predicate options, or deciding whether a newly trained model should replace an old one, has to write a separate corpus reader and comparison. Let the tagger score itself against a held-out corpus in the same layout that training reads, and give precision and recall over the words that belong to entities. A word given the wrong kind of entity must count against both figures. Training, tagging and already saved models must keep working as they do.

The class offers two things: `Train`, which reads a tagged corpus and hands it to the CRF, and `GetNamedEntityTags`, which returns one `NamedEntityType` per word. The class summary says the predicates are the ones `NERPredOptions` chooses, so the quality of a model depends on a choice the caller makes. Nothing here helps with that choice. The expected tags can be read only inside `Train`, where they go straight into the training sentences and are never compared with anything.

The pieces for a comparison already exist, but they are locked inside the two methods. The loop in `Train` splits each line into words and tags and skips lines without words. The lambda in `GetNamedEntityTags` maps the `Outside` tag to `NOT_A_NAMED_ENTITY` and parses any other tag as an enum name. Scoring needs both, so I move each into a private static helper instead of copying it. Training and scoring then cannot drift apart in how they read a corpus or what a tag means.

For the result I want precision and recall, not plain accuracy. In ordinary text most words lie outside entities, so a tagger that never finds anything would still look good on accuracy. I count three things: words the corpus puts in an entity, words the tagger puts in one, and words where both name the same kind. I do this per word. Scoring whole entities would mean deciding where one ends and the next begins, and tags that carry only a type cannot separate two neighbouring entities of the same type. The comment on the new method should say that the figures are by word, so that nobody sets them beside entity-level ones.

Take the sentence John lives in Paris with a final full stop as a fifth word, tagged PERSON, O, O, LOCATION, O in the corpus. Today those tags can only be trained on. `GetNamedEntityTags` on the same words gives five enum values, and the caller has to do the rest. If the tagger finds John but leaves Paris outside, the new method counts two expected, one tagged and one correct, so precision is 1 and recall is 0.5. If it calls Paris a PERSON instead, it counts two expected, two tagged and one correct, and both figures are 0.5. That is how a wrong type costs on both sides.

The edge cases are mostly empty denominators. A tagger that marks nothing has no precision, and a corpus without entities has no recall. I return 0 in those cases and not NaN, because 0 compares and prints sensibly, and I document it. A corpus tag such as PLACE, which is neither O nor an enum name, makes `Enum.Parse` throw while scoring, which is better than quietly counting it as a miss.

What must hold still is training and tagging. `Train` still builds the same list of word and tag pairs, in file order and without the empty sentences, before it calls `m_crf.Train` with the same arguments. `GetNamedEntityTags` maps tags by the same rule. The analyzer that loads a saved NER model and asks for tags therefore gets what it gets now. The class is `[Serializable]` and such models exist on disk, so I add methods only and no instance field. The counts live in locals and the figures come back through out parameters, the way the corpus splitter already returns its arrays.

One assumption deserves a check: that `ViterbiTag` returns one tag per input word, without the sentence marks. Callers of `GetNamedEntityTags` probably rely on that already. I loop over the corpus words and pass the tagger a fresh list, so the comparison does not depend on whether the CRF touches its argument.

A test should train on a tiny corpus and score it against hand-tagged lines, working out the expected figures from what `GetNamedEntityTags` returns for the same words. It should also cover a corpus of only O tags, where recall is 0, a file with an empty line in the middle, and an unknown tag that throws.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Tags the words of a sentence with the kind of named entity each is part of, with a linear-chain CRF
-    /// over the word predicates that NERPredOptions chooses.
+    /// over the word predicates that NERPredOptions chooses. Evaluate tells how well a trained tagger does on a
+    /// tagged corpus, so that choices of predicates can be compared.
     /// </summary>
     [Serializable]
     public class NamedEntityTagger
@@ -42,14 +43,8 @@
         /// </summary>
         public void Train(string corpusFile)
         {
-            var sentences = new List<List<Pair<string, string>>>();
-            foreach (string line in FileEnum.GetLines(corpusFile))
-            {
-                string[] words, tags;
-                Common.Tagging.CmmPosTagger.SplitTokensAndTags(line, out words, out tags);
-                if (words.Length > 0)
-                    sentences.Add(words.Select((w, i) => new Pair<string, string>(w, tags[i])).ToList());
-            }
+            var sentences = ReadCorpus(corpusFile)
+                .Select(s => s.Key.Select((w, i) => new Pair<string, string>(w, s.Value[i])).ToList()).ToList();
             m_crf.Train(sentences, new PredicateExtractor(m_options), "<S>", "</S>", "<s>", "</s>");
         }
 
@@ -57,8 +52,52 @@
         {
             if (words.Count == 0)
                 return new List<NamedEntityType>();
-            return m_crf.ViterbiTag(words).Select(tag => tag == Outside
-                ? NamedEntityType.NOT_A_NAMED_ENTITY : (NamedEntityType)Enum.Parse(typeof(NamedEntityType), tag)).ToList();
+            return m_crf.ViterbiTag(words).Select(tag => ToNamedEntityType(tag)).ToList();
+        }
+
+        /// <summary>
+        /// Tags the sentences of a corpus laid out as for Train and compares the result with the corpus's own tags,
+        /// word by word. Precision is the part of the words tagged as entities that have the right type, recall the
+        /// part of the corpus's entity words that were given it; each is 0 when there are no such words.
+        /// </summary>
+        public void Evaluate(string corpusFile, out double precision, out double recall)
+        {
+            int expectedCount = 0, taggedCount = 0, correctCount = 0;
+            foreach (var sentence in ReadCorpus(corpusFile))
+            {
+                List<NamedEntityType> tagged = GetNamedEntityTags(sentence.Key.ToList());
+                for (int i = 0; i < sentence.Key.Length; i++)
+                {
+                    NamedEntityType expected = ToNamedEntityType(sentence.Value[i]);
+                    if (tagged[i] != NamedEntityType.NOT_A_NAMED_ENTITY)
+                        taggedCount++;
+                    if (expected == NamedEntityType.NOT_A_NAMED_ENTITY)
+                        continue;
+                    expectedCount++;
+                    if (tagged[i] == expected)
+                        correctCount++;
+                }
+            }
+            precision = taggedCount == 0 ? 0 : (double)correctCount / taggedCount;
+            recall = expectedCount == 0 ? 0 : (double)correctCount / expectedCount;
+        }
+
+        // the words (key) and tags (value) of each sentence of a corpus; lines without words are left out
+        private static IEnumerable<KeyValuePair<string[], string[]>> ReadCorpus(string corpusFile)
+        {
+            foreach (string line in FileEnum.GetLines(corpusFile))
+            {
+                string[] words, tags;
+                Common.Tagging.CmmPosTagger.SplitTokensAndTags(line, out words, out tags);
+                if (words.Length > 0)
+                    yield return new KeyValuePair<string[], string[]>(words, tags);
+            }
+        }
+
+        private static NamedEntityType ToNamedEntityType(string tag)
+        {
+            return tag == Outside
+                ? NamedEntityType.NOT_A_NAMED_ENTITY : (NamedEntityType)Enum.Parse(typeof(NamedEntityType), tag);
         }
 
         /// <summary>
